ToBeCompleted always reports every pending bundle of a case, so a user who wants to carry on with only some receivers ends up with work for all of them. Let callers pass the receiver ids they care about, for both a stream of bundle sets and a single set, and get back only pending bundles that concern at least one of those receivers. Existing calls must behave as before.

ToBeCompleted on a stream takes each emitted set, derives the transmission steps from that set, keeps the bundles still to be completed and drops the set if none remain. Nothing in that path lets a caller say which receivers matter. If a set holds one pending bundle aimed at receiver R1 and another aimed at R2, both come out, even when the caller only wants to move R2 forward. The knowledge needed to choose is already in this class: ReceiverReferenceIds gives the single specific receiver of a bundle, or all receivers of its initial request when there is no specific one. It is private, though, so a caller would have to rebuild that rule by hand.

I want the selection to be an extra argument on ToBeCompleted, in separate overloads, so the present signatures and their results stay exactly as they are. The overload for a single set narrows the bundles to those that concern a selected receiver and then hands them to the existing pending check, which keeps one definition of what pending means. The stream overload does the same per set and still drops sets that come out empty.

The point that needs care is where the steps come from. A caller could filter the bundles first and then use the existing stream method, but then the steps would be computed from the filtered set. Take a bundle covering R1 and R2 through its initial request, plus a later bundle aimed only at R1, with R2 selected. Filtering first removes the later bundle, so the first one would be judged as if R1 had never moved on. I therefore compute the steps from the whole set and apply the selection only to the bundles being judged.

With the two bundles aimed at R1 and R2 and a selection of R2, the present method yields both and the new overload yields only the R2 bundle. A bundle without a specific receiver whose initial request lists R1 and R2 is kept whole for that same selection, because it cannot be split; the doc comment should say that completing it moves R1 as well. A bundle with neither a specific receiver nor an initial request concerns nobody and is left out. An empty selection matches nothing, so the stream stays silent. The selection is read again for each set, which lets a caller pass a live collection, but also means it has to be enumerable more than once.

Matching goes through a HashSet, which relies on ReceiverId comparing by value; the dictionaries keyed on it elsewhere probably depend on the same thing. Tests should pin down the R2-only case, the shared bundle that survives, the empty selection that emits nothing, and above all that a later step of an unselected receiver still counts when the shared bundle is judged.

@@ -34,6 +34,31 @@
       return casesBundles
         .Select(bundles => bundles.ToBeCompleted(bundles.ToTransmissionSteps()))
         .Where(bundles => bundles.Any());
+    }
+
+    /// <summary>
+    /// Same as above, limited to bundles that concern at least one of the specified receivers.
+    /// Steps still come from the whole set, so progress of the other receivers is not forgotten.
+    /// The receiver ids are read again for each emitted set.
+    /// </summary>
+    public static IObservable<IEnumerable<IBundle>> ToBeCompleted(this IObservable<IEnumerable<IBundle>> casesBundles, IEnumerable<ReceiverId> receiverIds)
+    {
+      return casesBundles
+        .Select(bundles => bundles.ToBeCompleted(bundles.ToTransmissionSteps(), receiverIds))
+        .Where(bundles => bundles.Any());
+    }
+
+    /// <summary>
+    /// A bundle shared by several receivers is kept whole as soon as one of them is specified, so
+    /// completing it also moves the others forward.
+    /// </summary>
+    public static IEnumerable<IBundle> ToBeCompleted(this IEnumerable<IBundle> caseBundles, IEnumerable<ReceiverTransmissionStep> currentSteps, IEnumerable<ReceiverId> receiverIds)
+    {
+      var selectedIds = new HashSet<ReceiverId>(receiverIds);
+
+      return caseBundles
+        .Where(bundle => bundle.Concerns(selectedIds))
+        .ToBeCompleted(currentSteps);
     }
 
     /// <summary>
@@ -528,6 +553,15 @@
     }
 
     /// <summary>
+    /// True when at least one receiver of the bundle is among the specified ones; a bundle without
+    /// any receiver concerns nobody.
+    /// </summary>
+    private static bool Concerns(this IBundle self, HashSet<ReceiverId> receiverIds)
+    {
+      return self.ReceiverReferenceIds().Any(id => receiverIds.Contains(id));
+    }
+
+    /// <summary>
     /// Send and status bundles map every template onto this bundle. Result bundles yield one
     /// receiver, for the specific instance, with its period; only result responses supply an
     /// institution. Any other request or response type reaches the break and returns an empty
